The two dialog tests check the outcome only after the key press that should cause it. A health bar that drops early, a hero that walks during the dialog, or a level jump that fires before the dialog is closed can all go unnoticed. The tests should fail in those cases, and also when an Escape pressed before the dialog has loaded triggers the jump.

Both tests look at the health bar, the start sound or the loaded levels after the deciding key and never just before it. In the first one, once the panel is at y -450, the only other thing confirmed ahead of the second Space is that the dialog is active. A second later the health bar is expected at (0, 0) and the start sound is expected to exist. The comment credits these to that Space, but the checks only show that they are true afterwards. The jump test has the same hole: it runs 3 s, presses Escape, lets two frames pass and compares the whole of `Loads` with level-1 and level-3.

Suppose the bar already comes down when the panel is hidden. It is then at (0, 0) before the Space and still there a second after it, so the present comparison passes. With the bar compared to (0, 100) just ahead of the key, the same run fails there. Likewise, if `GoToLevelAction` loads its level as soon as its turn comes, within the 3 s, `Loads` already holds level-1 and level-3 before Escape. If nothing loads afterwards, the final comparison is satisfied although closing the dialog did nothing. Expecting only level-1 at that moment exposes it.

I want these checks directly before the existing key presses, leaving the presses and waiting times of the first test alone. Shortening the waits afterwards would be the other way to narrow down the cause, but it would tie the test to tween lengths and still not prove that nothing happened earlier. For the first test, the state ahead of the second Space is the hero at x 0, the bar at y 100 and no start sound object. The hero belongs there because the comment promises movement only once the dialog has closed. I leave the portrait that ends at x 650 out of the earlier checks, because hiding the panels probably may move portraits too, and I don't want to pin an in-between position.

The jump test also gets an Escape before the dialog has loaded. A jump makes a premature close especially costly, since it takes the player to another level. That press only means something if the dialog really is not loaded yet, so I assert this first. After the 3 s the dialog must be loaded, still active, and `Loads` must hold level-1 alone. The later Escape and its comparison stay as they are, so the test now tells an ignored key from an effective one.

What still has to be checked is that the program really behaves this way at these moments. The comments say so for the bar, the sound and the closing Escape, and the hero probably stands still for as long as `Talk.IsActive` holds. If one of the new checks fails, I would first look at the dialog code rather than relax the check. The comments beside both key presses need rewording, so that they say which press does the work.

@@ -114,9 +114,14 @@
             // active.
             Assert.Equal(-450f, _dialog.panel.transform.position.y);
             Assert.True(Talk.IsActive);
+            // Before the second Space the level has not begun: the hero stands at x 0, the health
+            // bar is still up at y 100 and the start sound has not played.
+            Assert.Equal(0f, HeroX(s));
+            Assert.Equal(new Vector2(0, 100), _dialog.Healthbar.GetComponent<RectTransform>().anchoredPosition);
+            Assert.Null(GameObject.Find("TempAudio start"));
             Press(KeyCode.Space);
             EngineLoop.RunFor(1f);
-            // The second Space brings the health bar down to (0, 0), moves portrait 2 out to x 650
+            // That Space brings the health bar down to (0, 0), moves portrait 2 out to x 650
             // and plays the start sound; 2.1 s later the dialog has closed and the hero has moved.
             Assert.Equal(new Vector2(0, 0), _dialog.Healthbar.GetComponent<RectTransform>().anchoredPosition);
             Assert.Equal(650f, _dialog.person2.GetComponent<RectTransform>().anchoredPosition.x);
@@ -131,9 +136,18 @@
         public void C16_closing_a_dialog_with_a_level_jump_loads_that_level()
         {
             Level(() => Build(Do<Phrase>(a => a.Text = "Bye"), Do<GoToLevelAction>(a => a.LevelId = "level-3")));
+            // The dialog has not loaded yet, so this Escape must neither close it nor make the
+            // jump.
+            Assert.False(_dialog.Loaded);
+            Press(KeyCode.Escape);
             EngineLoop.RunFor(3f);
-            // An Escape after loading closes the dialog, and the id from GoToLevelAction then
-            // follows level-1 in Loads.
+            // 3 s later the dialog is loaded and still open, and level-1 is the only level loaded:
+            // the jump waits for the dialog to close.
+            Assert.True(_dialog.Loaded);
+            Assert.True(Talk.IsActive);
+            Assert.Equal(new[] { "level-1" }, Loads);
+            // The second Escape comes after loading and closes the dialog, and only then does the
+            // id from GoToLevelAction follow level-1 in Loads.
             Press(KeyCode.Escape);
             EngineLoop.Frames(2);
             Assert.Equal(new[] { "level-1", "level-3" }, Loads);
